The debug-log test only checks that each line has the right shape. A line whose leading count disagrees with the number of brace groups after it still passes, and so does a line whose positions lie far outside the camera frame. Nothing checks that turning debug info off stops the logging. Nothing checks that no log is written when debug info was never turned on. The log is what people read to see where motion was found, so these cases should be pinned down. The camera frame size used by the checks should be written once.

Today WriteDebugInfoLogsAPositionLinePerMotionFrame turns debug info on and waits for the alarm border. It sleeps a second, turns debug info off and reads the single debug_*.txt file. It then checks every line against one regular expression. That expression accepts a count from 1 to 4, a colon, and one or more brace groups, each holding two bracketed integer pairs. The comment above it says the count is followed by "that many brace groups". The expression cannot enforce that, because it captures the count and then allows any number of groups.

So the line 2:{[10,60],[130,180]} passes today, even though it announces two blobs and lists one. The line 1:{[10,60],[130,980]} passes too, even though 980 cannot be a position in a frame from the test camera. The snapshot test asserts that frame size as new Size(320, 240). Either mistake in the logger would slip through the current test unnoticed.

Two behaviours around the switch are also unchecked. The test clicks menuWriteDebugInfo a second time before reading, but it never confirms that the log stops growing afterwards. And no test shows that a viewer with debug info left off writes no debug file while motion is being reported.

I want to keep the existing regular expression exactly as it is. It remains the first gate on shape. I add a second, semantic pass over each line. That pass needs the leading count and the integers of every group. A small helper next to the other private helpers does this. It matches ^(\d+): for the count, then collects each \{\[(\d+),(\d+)\],\[(\d+),(\d+)\]\} group from the rest of the line as an array of four integers. The file already imports System.Text.RegularExpressions and System.Linq, so Regex.Match, Regex.Matches with Cast<Match>, and Enumerable.Range need no new imports.

The helper returns the count through an out parameter and the groups as an int[][]. It asserts that the head matched, with the line as the message. In practice the regular expression check runs first, so a line that reaches the helper always has a head.

The bound on the integers needs care. I cannot be sure from this file whether a group is two corner points or a horizontal range followed by a vertical range. The example in the comment, {[10,60],[130,180]}, reads either way. So I bound every integer between 0 and the frame width inclusive. That holds under either reading, because the width of 320 is the larger dimension of a 320 x 240 frame. The upper end is inclusive in case the logger writes an exclusive right or bottom edge.

This is looser than a per-axis check. It still catches the gross errors that matter: negative values cannot match \d+ anyway, and overflowing or garbage values now fail. A tighter, per-axis check would rest on a guess about the format, and I would rather not encode a guess in a test.

To avoid repeating 320 and 240, I introduce one static readonly Size for the camera's frame. I use it both in the new bound and in the snapshot assertion, which currently spells out new Size(320, 240). That snapshot assertion checks exactly the same thing as before. It is a static readonly field rather than a const because C# allows const only for built-in types such as int and string, and Size is not one of them.

For the "stops after off" case, I keep the path of the log in a local instead of reading the file straight from the Files call. After the existing checks, the test sleeps one more second, reads the file again and asserts that the line count is unchanged. The camera keeps streaming moving frames during that second, so a logger that ignored the switch would almost certainly add lines. Reading the file twice also relies on the viewer having released it once debug info is off. The current test already reads it at that point, so that seems to hold.

For the "never on" case, I add a separate test on a viewer configured the same way, with the debug prefix. It waits for the alarm border with the warm-up timeout, so motion is definitely being detected. It then sleeps a second and asserts that viewer.Files("debug", "debug_*.txt") is empty. This probably relies on the harness creating the debug folder up front, as it appears to do for its own save and snapshot folders. If Files threw on a missing folder, the existing debug test would have no folder to find its file in either. The class name and summary already cover debug info, so no doc comment becomes false.

Under the new lines, 2:{[10,60],[130,180]} still matches the expression but fails Assert.Equal(count, groups.Length) with 2 against 1. The line 1:{[10,60],[130,980]} fails the InRange check on 980 against 0 to 320. A well-formed 1:{[10,60],[130,180]} passes everything: one group, all four integers within range.

Nothing else in the file needs to change. The face, saving and detector tests do not touch the debug log. The header comment already lists the debug log among the covered behaviours. The new test adds one more viewer run with the usual warm-up wait, which is the same cost as its neighbour.

@@ -28,6 +28,12 @@
         /// </summary>
         private const int warmUpSeconds = 40;
 
+        /// <summary>
+        /// Size of the frames the test camera sends, which also bounds every position the viewer
+        /// writes to its debug log.
+        /// </summary>
+        private static readonly Size cameraFrame = new Size(320, 240);
+
         private static bool ShowsAlarm(Viewer viewer)
         {
             using (Bitmap screen = viewer.Screen())
@@ -51,6 +57,21 @@
                         return true;
                 }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a debug line such as 1:{[10,60],[130,180]} into its leading count and the four
+        /// integers of each brace group, in the order they are written.
+        /// </summary>
+        private static int[][] DebugGroups(string line, out int count)
+        {
+            Match head = Regex.Match(line, @"^(\d+):");
+            Assert.True(head.Success, line);
+            count = int.Parse(head.Groups[1].Value);
+            return Regex.Matches(line.Substring(head.Length), @"\{\[(\d+),(\d+)\],\[(\d+),(\d+)\]\}")
+                .Cast<Match>()
+                .Select(m => Enumerable.Range(1, 4).Select(g => int.Parse(m.Groups[g].Value)).ToArray())
+                .ToArray();
         }
 
         /// <summary>
@@ -137,7 +158,7 @@
                 // extension.
                 Assert.Equal(Path.GetFileNameWithoutExtension(clip), Path.GetFileNameWithoutExtension(snapshot));
                 using (Bitmap image = new Bitmap(snapshot))
-                    Assert.Equal(new Size(320, 240), image.Size);
+                    Assert.Equal(cameraFrame, image.Size);
             }
         }
 
@@ -171,11 +192,37 @@
                 // Turning debug info off again before the file is read.
                 viewer.Click("menuWriteDebugInfo");
 
-                string[] lines = File.ReadAllLines(viewer.Files("debug", "debug_*.txt").Single());
+                string log = viewer.Files("debug", "debug_*.txt").Single();
+                string[] lines = File.ReadAllLines(log);
                 Assert.NotEmpty(lines);
                 // Each line is a count from 1 to 4, a colon, then that many brace groups of two
                 // integer pairs, such as 1:{[10,60],[130,180]}.
                 Assert.All(lines, line => Assert.Matches(@"^([1-4]):\{\[\d+,\d+\],\[\d+,\d+\]\}(,\{\[\d+,\d+\],\[\d+,\d+\]\})*$", line));
+                // The count matches the groups that follow it, and every integer lies inside the
+                // camera frame; the width bounds both axes since it is the larger side.
+                foreach (string line in lines)
+                {
+                    int count;
+                    int[][] groups = DebugGroups(line, out count);
+                    Assert.Equal(count, groups.Length);
+                    Assert.All(groups.SelectMany(g => g), n => Assert.InRange(n, 0, cameraFrame.Width));
+                }
+
+                // With debug info off the log stops growing while frames keep arriving.
+                Thread.Sleep(1000);
+                Assert.Equal(lines.Length, File.ReadAllLines(log).Length);
+            }
+        }
+
+        [Fact]
+        public void DebugInfoWritesNoLogUntilTurnedOn()
+        {
+            using (Viewer viewer = new Viewer("<save_prefix>debug</save_prefix>", "/mjpeg-url", TestCamera.Mjpeg))
+            {
+                // Motion is reported for a second without debug info ever being turned on.
+                Ui.WaitUntil(() => ShowsAlarm(viewer), warmUpSeconds);
+                Thread.Sleep(1000);
+                Assert.Empty(viewer.Files("debug", "debug_*.txt"));
             }
         }
 
